The GKX payment dialog hides several problems without leaving any record. If the payer of a communal payment cannot be loaded, the form shows an empty payer and the cause is lost. A save that fails and is then tried again, or that is committed despite warnings, leaves nothing behind once the message window is closed.

Support needs to find out afterwards what went wrong, for which operation and payment, and whether a second attempt followed. Please have these cases recorded in the application's diagnostic output. What the user sees, what is saved and which errors are raised must stay the same.

The weakest spot is the payer lookup in Consumer. Its bare catch takes every exception thrown while the client source document is loaded and puts a blank RHistoricalClient in place of the payer. Opening the form anyway is a sensible choice, but the exception object is never even named, so a missing document, a database fault and a programming error all look identical: an empty payer. Nobody can tell that apart from a client whose data really is empty.

The save has a related gap. On the first attempt both catch branches roll back an active transaction and throw a new RGeneralException, either from the error collection or from the text of the plain exception. The first form drops the stack of the original. The outer catch then shows the errors, and the value ShowErrors returns decides whether a second attempt follows. On that second attempt, a collection holding only warnings is committed and completed becomes true. After that, nothing says that the first attempt failed or that warnings were passed over.

I keep all the control flow and add a small private method, TraceProblem, which writes one warning through System.Diagnostics.Trace. I see no logger in the places I touch, and Trace comes with the platform, so it adds no dependency and the listeners stay a matter of configuration. I considered pushing these notes into the script state's error collection instead, but whoever reads that collection would probably take them for real errors, and that would change results.

Each entry carries the edit mode, OPID, the payment and its RefferenceType, followed by the exception if there is one. Payer names and INN stay out of the fields I add, because the identifiers are enough to find the record. For a payment whose New flag is set I write "new" and do not read ID, since the ID may not be settled before a save succeeds. A null payment becomes "none": if the save fails precisely because there is no payment, the tracing must not throw a second exception over the first.

Take a communal payment with ID 77, opened in Update mode under OPID 5001, whose client document fails to load. Under the present lines consumer becomes a blank client and that is all. Under the new ones consumer becomes the same blank client, and the trace gets "GKX payment dialog: Payer was not loaded, an empty client is used. EditMode=Update, OPID=5001, payment=77, RefferenceType=Communal", with the exception on the next line. Because the blank client is stored in the field first, later reads do not repeat the load or the entry.

Now take a save whose first attempt raises a warning, where ShowErrors returns true and the second attempt raises the same warning. Today it commits and returns true with no record. With the change it still commits and returns true, but leaves three entries: the first attempt failed, a second attempt follows, and the second attempt was committed with warnings. If ShowErrors returns false, the second entry says that no second attempt follows, so a declined retry and a clean one can be told apart.

Order matters around the transaction. I trace after the rollback or the commit, never before, so a slow listener does not hold a transaction open. The price is that if Rollback itself throws, the original failure goes untraced, which I accept. The second attempt catches only RGeneralException, and I leave it that way: any other exception passes through as it does now, without an entry of its own. The text of an RGeneralException may not list every item of its collection, which still has to be checked.

The constructor keeps its shape, so GKXParamEditActivity goes on creating the view model with itself as the argument. A test with a listener attached should pin down one entry and a blank client after a failed payer load, the three entries of the warning case, and the same return values and exceptions as before. It should also confirm that a save succeeding on the first attempt traces nothing.

@@ -23,6 +23,7 @@
     using QUARATOR.Payment.DALDAVEL.Applications.Activities;
     using QUARATOR.ViewModel.Core;
     using System;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -205,9 +206,13 @@
                             clientsrcdoc.Load();
                             this.consumer = clientsrcdoc.Client;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             this.consumer = new RHistoricalClient(true);
+
+                            // On the form the blank client looks like a payer without data, so the
+                            // cause is kept in the trace.
+                            TraceProblem("Payer was not loaded, an empty client is used", ex);
                         }
                     }
                     else if (this.GKXPayment.RefferenceType == RSpecialSourceDocPaymentTypes.BaseRemittance)
@@ -438,6 +443,31 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners together with the data that identifies the
+        /// operation and the payment. The payer's personal data is not added. The exception may be
+        /// null when only a decision is recorded.
+        /// </summary>
+        private void TraceProblem(string problem, Exception ex)
+        {
+            string payment = "none";
+
+            if (this.GKXPayment != null)
+            {
+                // The ID of a new payment may not be settled yet, so it is not read.
+                payment = string.Format("{0}, RefferenceType={1}",
+                                        this.GKXPayment.New ? "new" : this.GKXPayment.ID.ToString(),
+                                        this.GKXPayment.RefferenceType);
+            }
+
+            Trace.TraceWarning("GKX payment dialog: {0}. EditMode={1}, OPID={2}, payment={3}{4}",
+                               problem,
+                               this.EditMode,
+                               this.ScriptState.OPID,
+                               payment,
+                               ex == null ? string.Empty : Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
         /// Saves the payment and the rollback parameter in one transaction. If that fails, the
         /// transaction is rolled back and the errors go to ShowErrors. Its return value decides
         /// whether to try once more.
@@ -476,9 +506,11 @@
                             provider.Rollback();
                         }
 
-                        // Both catch branches roll back, then rethrow as RGeneralException. A
-                        // plain exception is wrapped with its ToString text, so the single outer
-                        // catch handles both.
+                        // Both catch branches roll back, trace the original exception, then
+                        // rethrow as RGeneralException. A plain exception is wrapped with its
+                        // ToString text, so the single outer catch handles both.
+                        TraceProblem("First save attempt failed", gex);
+
                         throw new RGeneralException(gex.ErrorCollection);
                     }
                     catch (Exception ex)
@@ -488,6 +520,8 @@
                             provider.Rollback();
                         }
 
+                        TraceProblem("First save attempt failed", ex);
+
                         throw new RGeneralException(ex.ToString());
                     }
                 }
@@ -495,6 +529,7 @@
             catch (RGeneralException gex)
             {
                 restart = this.ShowErrors(gex.ErrorCollection);
+                TraceProblem(restart ? "A second save attempt follows" : "No second save attempt follows", null);
             }
 
             if (restart)
@@ -525,6 +560,8 @@
                                 provider.Rollback();
                             }
 
+                            TraceProblem("Second save attempt failed", gex);
+
                             throw new RGeneralException(gex.ErrorCollection);
                         }
 
@@ -536,6 +573,9 @@
                         }
                         provider.Commit();
                         completed = true;
+
+                        // The warnings are not shown again, so the trace is their only record.
+                        TraceProblem("Second save attempt was committed with warnings", gex);
                     }
                 }
             }
